Increase and Decrease on PtzMoveSpeed only move the speed by one level per call. Code that wants a coarser change, such as a fast speed control, has to repeat the call itself. Let both also accept a number of steps, with the result staying within Level1 to Level5 however large the number is. A negative number should move the speed the other way. The existing one-step calls must behave as they do now.

Both operations today convert the speed to its numeric level, add or subtract a literal 1, and pass the result to FromLevelValue, which clamps it. The distance is fixed inside the expression, so a caller that wants to drop two levels has to write Decrease twice or loop. Nothing is wrong with the one-step result. What is missing is a way to say how far to move, and the conversion and clamping already used here are the natural basis for it.

I want overloads of the same two names that take an int step count, leaving the one-argument forms exactly as they are. Giving the existing methods an optional parameter looks shorter, but it changes their compiled signature, and assemblies built against the old one would fail until rebuilt. An overload avoids that. The one risk I see is code that passes Increase or Decrease as a method group to something that accepts several delegate shapes, where overload resolution could become ambiguous. That is probably rare, but it still has to be checked by building the callers.

The obvious body, replacing the literal 1 with the step count, has a trap. For Level5 the level is 5, and adding int.MaxValue in ordinary unchecked int arithmetic wraps to a large negative number. The clamp would then return Level1, so the largest possible increase would give the slowest speed. Decrease has the mirror problem: negating int.MinValue does not fit in an int either. So I do the sum in long, compare it with MinSpeed and MaxSpeed there, and narrow to int only once the value is known to lie between them. One private helper taking a signed long offset serves both directions, and Decrease widens the count before negating it.

For ordinary values, Level5.Decrease().Decrease() goes from 5 to 4 to 3 and gives Level3 today; Level5.Decrease(2) computes 5 - 2 = 3 and gives Level3 in one call. Level4.Increase(3) computes 7, which is above the upper bound, and gives Level5, the same saturation the comment on the one-step form describes. Level5.Increase(int.MaxValue) computes 2147483652 as a long and also stays at Level5.

Zero steps leaves a defined level where it is. For negative counts I prefer reversing the direction over throwing: these operations saturate quietly instead of rejecting input, and a signed count suits a control that reports movement both ways. The doc comments should say so, since it is a choice a caller would notice. Tests should pin a multi-step move inside the range, saturation at both ends, zero, a negative count in each direction, and both int extremes for each method. They should also check that a count of 1 agrees with the one-step form for every level from Level1 to Level5.

@@ -60,6 +60,15 @@
 
         //*********************************************************************
         /// <summary>
+        /// Увеличить значение скорости на steps ступеней. Отрицательное значение steps уменьшает скорость.
+        /// </summary>
+        public static PtzMoveSpeed Increase(this PtzMoveSpeed speed, int steps)
+        {
+            return Shift(speed, steps);
+        }
+
+        //*********************************************************************
+        /// <summary>
         /// Уменьшить значение скорости на 1
         /// </summary>
         public static PtzMoveSpeed Decrease(this PtzMoveSpeed speed)
@@ -67,5 +76,32 @@
             // The value saturates: Level1.Decrease() stays Level1.
             return FromLevelValue(ToLevelValue(speed) - 1);
         }
+
+        //*********************************************************************
+        /// <summary>
+        /// Уменьшить значение скорости на steps ступеней. Отрицательное значение steps увеличивает скорость.
+        /// </summary>
+        public static PtzMoveSpeed Decrease(this PtzMoveSpeed speed, int steps)
+        {
+            return Shift(speed, -(long) steps);
+        }
+
+        //*********************************************************************
+        /// <summary>
+        /// Сместить значение скорости на offset ступеней, не выходя за границы диапазона [1; 5]
+        /// </summary>
+        private static PtzMoveSpeed Shift(PtzMoveSpeed speed, long offset)
+        {
+            // The sum is kept in long and clamped before narrowing, so that a very large step
+            // count cannot wrap around to the opposite end of the range.
+            long level = ToLevelValue(speed) + offset;
+            if (level < MinSpeed)
+                return PtzMoveSpeed.Level1;
+
+            if (level > MaxSpeed)
+                return PtzMoveSpeed.Level5;
+
+            return FromLevelValue((int) level);
+        }
     }
 }
